When the lamp table is filled and a LampName member's int value does not fit arrLights, the form fails with a bare IndexOutOfRangeException. The message does not say which lamp is at fault or how big the table is, and the list holds nearly two hundred lamps to check by hand.

A failed fill should say which LampName members fall outside the table, with their values and the table size. The original exception should stay attached.

Separately, the reset pass must not hang when the table holds more than 255 entries.

FillDataGrid does three things in a fixed order. A reset loop clears every entry of arrLights. A long block then writes a display Name for each lamp. A second block writes the Location group for each lamp. Every write in the two later blocks indexes the array with a cast such as (int)LampName.STOReSTEC. Nothing checks that cast against the array. A comment near the top of the name block says this outright: every such value must be less than arrLights.Length, or the write throws IndexOutOfRangeException. That exception carries only the runtime's generic text about an index being outside the bounds of the array. It does not name the lamp, the index or the table length.

This matters because FillDataGrid runs from the form's constructor. Program builds the form with new fclsMain(), and the test host does the same. So when the enum and the table drift apart, the application does not start. The only clue is a stack trace pointing into a method with well over three hundred near-identical lines. Someone who has just added a lamp to LampName, or renumbered members, has to work out by hand which member overshoots the array.

There is a second, quieter weakness in the reset loop. Its counter is declared as byte i, compared against this.arrLights.Length and incremented. If the table ever holds more than 255 entries, i goes from 255 back to 0 and the comparison never becomes false. The loop then runs forever and the form hangs instead of failing. Take a table of 300 entries: i runs 0, 1, …, 255, then 0 again, and the constructor never returns. With an int counter the same table takes 300 passes and the loop ends. The change costs nothing and turns a silent hang into normal behaviour, so I want it in the same piece of work. It belongs to the same failure story: a table size the code did not expect.

For the lookup itself, the obvious approach the code suggests is to route every write through a checking helper, one per lamp and field. That would replace every line of both blocks, roughly three hundred and twenty lines. The diff would bury the lamp list in noise, and it would add checks on every call even though a failure is rare. Another option is to validate every LampName member up front and throw before any write. That is risky, because I do not know that every enum member is meant to be a table index. If the enum ends with some counting or sentinel member, an up-front check would reject a setup that works today.

So I want a diagnosis that runs only after a real failure. I move the existing body unchanged into a new private method, FillLampTable. FillDataGrid keeps its name, since the constructor calls it, and becomes a thin wrapper. It calls FillLampTable, catches IndexOutOfRangeException, and throws an InvalidOperationException built by a separate method, DescribeLampIndexProblem. The original exception becomes the inner exception, so the stack trace into the exact failing line is kept.

DescribeLampIndexProblem walks Enum.GetNames(typeof(LampName)). It parses each name back to its LampName value, casts to int in the same way the fill does, and collects every member whose value is below 0 or not below arrLights.Length. I go through the names rather than Enum.GetValues on purpose. If two members share a value, GetValues would give me the value twice with no way to tell which name belongs to it. Parsing each name reports every member under its own name. The negative check is there because an enum cast to int can be negative. A negative index throws just like an oversized one, even though the existing comment only mentions the upper bound.

The message lists each offending member as its name and value in parentheses. It also gives the table size and the valid range, 0 to Length minus 1. Suppose arrLights has 150 entries and ECM_LGT_FAULT casts to 180. Today the constructor dies with only the generic out-of-bounds text. After the change the message reads: the lamp table arrLights has 150 entries (valid indices 0 to 149), but 1 LampName member(s) fall outside it: ECM_LGT_FAULT (180). The inner exception still points at the line that failed.

A few edge cases need their own wording. If the table is empty, there is no valid range to print, and "0 to -1" would be nonsense. For that case the message says the table is empty and gives the number of LampName members that need entries. If the scan finds no member out of range, the index cannot have come from LampName as it is now. I do not want to invent a culprit, so that branch says so plainly and gives the table size. The scan may also list a member that this method never uses. That is still worth reporting, because any such member is a latent version of the same failure, and the wording says the members "fall outside" the table rather than claiming each one was used.

The state left behind on failure stays as it is today. The reset loop always finishes first, because its int counter stays within bounds. After that, whatever the name or location blocks wrote before the throw stays written, and the rest keeps the reset values. One case is worth spelling out: if the failure is in the name block, no Location is written at all, so every entry still has Location 0. I am not adding a rollback. The exception escapes a constructor, so the half-filled table is not reachable in practice, and clearing it again would be behaviour nobody asked for. I do state this in the XML documentation of FillDataGrid, so the next reader does not have to guess.

Callers see the difference only on the failure path. Where the fill used to throw IndexOutOfRangeException, it now throws InvalidOperationException with the original as its inner exception. On success, every Name and Location written is exactly what the body wrote before, because the body moves over unchanged apart from the loop counter. FillDataGrid keeps its name, signature and private access. The new methods are private and are called only from this file. I need one new import, System.Collections.Generic, for the List<string> that gathers the offending members. I join them with string.Join over ToArray so the code does not depend on newer overloads.

Several comments become wrong and need fixing. The file header says nothing about failure, so it gains a sentence about the InvalidOperationException and what its message holds. The comment beside the first indexed write, which promises an IndexOutOfRangeException, now has to say that the value must also be at least 0 and that FillDataGrid converts the failure. The part of that comment about shared values and the later assignment winning is still true and stays. At the start of the location writes I add a short note that a failure there leaves the names written and later Locations at 0. I also put a short note at the loop counter explaining why it is an int, so nobody "tidies" it back to byte.

A test should pin down a few things. The normal fill gives the same names and groups as before; for example, the entry for CPADC ends with Name "CP ADC" and Location 3. A LampName value outside a deliberately short arrLights produces an InvalidOperationException whose message contains the member name, its value and the table size, and whose InnerException is an IndexOutOfRangeException. A table of more than 255 entries finishes the reset and leaves every entry with Name "" and Location 0 wherever the fill does not name it. The last case is the one that hangs today.

@@ -5,8 +5,12 @@
  * of each listed lamp. The group values come from four local ints (0, 1, 2, 3), so other code sees
  * plain numbers, not symbolic constants. The method never writes Status, Blink or Speed again
  * after the reset, so every lamp leaves here with Status and Blink false and Speed 0.
+ * If a LampName member used here does not fit arrLights, the call fails with an
+ * InvalidOperationException whose message names each member outside the table, its value and
+ * the table size.
  */
 using System;
+using System.Collections.Generic;
 using AIC_IO;
 
 namespace AIC
@@ -18,10 +22,38 @@
         /// starts over from the reset, so calling it more than once gives the same result each
         /// time. No lamp keeps a name or group from an earlier call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A LampName member used for naming or grouping has an int value outside arrLights. The
+        /// message lists every LampName member outside the table with its value and the table
+        /// size, and the original IndexOutOfRangeException is kept as the inner exception.
+        /// Entries written before the failure keep what was written; the rest keep the reset
+        /// values.
+        /// </exception>
         private void FillDataGrid()
         {
+            try
+            {
+                FillLampTable();
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // A bare IndexOutOfRangeException from the long list below says nothing about
+                // which lamp is at fault. Look the culprits up in LampName and say so.
+                throw new InvalidOperationException(DescribeLampIndexProblem(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work for FillDataGrid: resets every entry, then writes the names and
+        /// the Location groups. Lets an IndexOutOfRangeException escape so that FillDataGrid can
+        /// turn it into a message that names the lamp.
+        /// </summary>
+        private void FillLampTable()
+        {
             //do this first to clear all data
-            for (byte i = 0; i < this.arrLights.Length; i++)
+            // An int counter, not a byte: a byte wraps from 255 back to 0 and never reaches the
+            // end of a table longer than 255 entries, so the loop would spin forever.
+            for (int i = 0; i < this.arrLights.Length; i++)
             {
                 // The empty string is the marker for a lamp this method does not name. Any
                 // LampName member left out of the list below keeps "" here after the call.
@@ -57,9 +89,10 @@
             //rightside
             arrLights[(int)LampName.STOReSTEC].Name = "GL ECM Fail";
             // Each index comes from casting a LampName member to int. Every such value must be
-            // less than arrLights.Length, or the write throws IndexOutOfRangeException. Two
-            // members with the same underlying value would share one entry, and the later
-            // assignment would win.
+            // at least 0 and less than arrLights.Length. If one is not, the write throws
+            // IndexOutOfRangeException, which FillDataGrid turns into an InvalidOperationException
+            // naming the member(s) outside the table. Two members with the same underlying value
+            // would share one entry, and the later assignment would win.
             arrLights[(int)LampName.GLMasterCaution].Name = "GL Master Caution";
             arrLights[(int)LampName.GLainvccabc_mcannounce].Name = "GL_MC announce";
             arrLights[(int)LampName.GLTF].Name = "GL TF";
@@ -286,6 +319,9 @@
             // same result, because the two blocks touch different fields. Both must come after the
             // reset loop, though, because the loop also writes Name and Location and would wipe
             // them.
+            // If an index in this block is outside arrLights, the names above are already written
+            // while this and every later Location keeps the reset value 0. FillDataGrid reports
+            // the failing member either way.
             arrLights[(int)LampName.STOReSTEC].Location = LocationPrimary;
             arrLights[(int)LampName.GLMasterCaution].Location = LocationPrimary;
             arrLights[(int)LampName.GLainvccabc_mcannounce].Location = LocationPrimary;
@@ -495,5 +531,50 @@
             arrLights[(int)LampName.ECM_LGT_FAULT].Location = LocationDED; 
             #endregion
         }
+
+        /// <summary>
+        /// Builds the message for a failed FillDataGrid call. Walks every LampName member and
+        /// lists the ones whose int value is below 0 or not below arrLights.Length, since only
+        /// those can make the fill throw IndexOutOfRangeException.
+        /// </summary>
+        private string DescribeLampIndexProblem()
+        {
+            int tableSize = this.arrLights.Length;
+            string[] memberNames = Enum.GetNames(typeof(LampName));
+            List<string> outside = new List<string>();
+
+            foreach (string memberName in memberNames)
+            {
+                // Parse by name so that members sharing a value are each reported under their
+                // own name.
+                int index = (int)(LampName)Enum.Parse(typeof(LampName), memberName);
+                if (index < 0 || index >= tableSize)
+                {
+                    outside.Add(string.Format("{0} ({1})", memberName, index));
+                }
+            }
+
+            if (tableSize == 0)
+            {
+                return string.Format(
+                    "The lamp table arrLights is empty, so none of the {0} LampName members has an " +
+                    "entry to be named or grouped.",
+                    memberNames.Length);
+            }
+
+            if (outside.Count == 0)
+            {
+                // Every member fits, so the bad index did not come from LampName as it stands.
+                return string.Format(
+                    "Filling the lamp table failed with an index outside arrLights ({0} entries), " +
+                    "but every LampName value lies between 0 and {1}.",
+                    tableSize, tableSize - 1);
+            }
+
+            return string.Format(
+                "The lamp table arrLights has {0} entries (valid indices 0 to {1}), but {2} LampName " +
+                "member(s) fall outside it: {3}. Enlarge arrLights or renumber these members.",
+                tableSize, tableSize - 1, outside.Count, string.Join(", ", outside.ToArray()));
+        }
     }
 }
